A character that moves to a target at a different height is driven straight at it through the air. It climbs towards a target above it, tips its whole body up or down, and crosses the ground more slowly the steeper the line is. A target overhead never counts as reached from the ground.

The character should walk and turn along the ground only, leaving height to gravity, and stop once it is within the closing distance measured over the ground. With the target straight above or below, it should keep its facing. When the behaviour gives up on a distant target must not change.

The cause is that one vector does every job. `distance` is the full offset from the character to the target, height included, and `distanceForward` is simply its normalised form. That direction is multiplied by the forward speed to make `moveSpeedVector`, and it is also added to the position handed to `LookAt`. Any height difference therefore ends up in both the speed and the body's rotation. The existing comment about the closing distance speaks of horizontal speed, so a level push seems to be what was meant.

Take a target 4 units along x and 3 units up, with a forward speed of 5. The offset has length 5, so the direction is (0.8, 0.6, 0) and `moveSpeedVector` is (4, 3, 0). The character gets 3 units per second of lift on top of whatever the base class gives for gravity, covers ground at only 4, and pitches upwards as it looks along that line. With the height removed before normalising, the direction is (1, 0, 0), the speed is (5, 0, 0), and the body stays level while it faces the target. The gain in ground speed on slopes is a visible difference, but it is the right one: the forward speed then means the same thing whatever the height.

Arrival has to follow the same measure. Suppose the target is 0.5 to the side and 3 up, with the default closing distance of 1. Today the squared distance is 9.25, which is not below 1, so the character keeps being pushed, almost straight up. If I flattened only the speed and left this check on the full offset, the character would run at full speed past the point underneath, turn round and run back, without ever arriving. Comparing the ground offset gives 0.25, which is below 1, so it stops there and only gravity acts on it.

The give-up rule is different, and I want it exactly as it is. The radius is three times the straight-line distance at entry. Flattening that as well would be harmful: a target directly overhead at the start would yield a radius of zero, and the behaviour would end as soon as the target stepped outside the closing distance. So the limit and the value compared with it both keep the full offset.

That forces some care with the order of the checks. The give-up test sits inside the branch for targets beyond the closing distance. Left there under a ground-based condition, a target 20 units up and 0.5 to the side would never trigger it, though with a radius of 12 it does today. Moving it ahead on its own would also be wrong: a character that starts 0.2 away has a radius of 0.6, and a target at 0.8 would end the behaviour, whereas now it is treated as close enough. Testing first, and requiring the full distance to be both at least the closing distance and beyond the radius, reproduces the present condition in both cases. The early return still leaves velocity and heading untouched.

Flattening introduces one new case. When the target is exactly above or below, the ground direction is zero, and `LookAt` would be asked to look at the character's own position. There is no meaningful way to face then, so I turn only when the direction is not zero and keep the current facing otherwise.

I considered projecting on the character's own up vector instead of dropping y. Since `LookAt` is called here without an up argument, it already works from world up, so dropping y matches it. Whether gravity in the base class also acts along world y is probably so, but worth checking. The rule callbacks set `m_closingDistance` and `m_target` before selecting this behaviour; both keep their names and types, but the closing distance is now a ground distance, so I say that beside the field.

A test should pin the raised target: no vertical part in the added speed, full forward speed across the ground, and a level forward vector. It should also cover a target overhead, where no speed is added and the facing holds, and the give-up cases with a radius of 12 and a radius of 0.6. A target at the same height should behave just as it does now, since the flattened and full offsets are then equal.

@@ -4,6 +4,7 @@
 
 	public Transform m_target;
 	public Vector3 m_initialForward = Vector3.zero;
+	// Measured along the ground: a target on a ledge counts as reached from right below it.
 	public float m_closingDistance = 1;
 	private float m_initialDistance;
 	private float m_initialDistanceSqr;
@@ -17,7 +18,8 @@
 		m_closingDistanceSqr = m_closingDistance * m_closingDistance;
 
 		// The give-up radius is three times the starting distance: a target 4 away ends the
-		// behaviour once it is more than 12 away.
+		// behaviour once it is more than 12 away. This is the straight-line distance, height
+		// included, so a target that starts right overhead still gets a usable radius.
 		m_initialDistance = (m_target.transform.position - m_controller.transform.position).magnitude * 3;
 		m_initialDistanceSqr = m_initialDistance * m_initialDistance;
 	}
@@ -31,33 +33,41 @@
 		} else {
 			//! Tính toán xử lý di chuyển tới target
 			Vector3 distance = m_target.transform.position - m_controller.transform.position;
-			Vector3 distanceForward = distance.normalized;
+			// Height is left to gravity, so walking and turning use only the ground offset.
+			Vector3 groundDistance = new Vector3(distance.x, 0, distance.z);
+			Vector3 distanceForward = groundDistance.normalized;
+
+			//! Nếu vượt quá giá trị x3 lần thì không cần xử lý tiếp nữa
+			// A target within the closing distance never ends the behaviour, even when the
+			// give-up radius is the smaller of the two.
+			if (distance.sqrMagnitude >= m_closingDistanceSqr && distance.sqrMagnitude > m_initialDistanceSqr) {
+				// Nếu hơn đã xa quá xa thì không cần nữa
+				OnBehaviourFinish();
+				// Returns without touching velocity or heading, so the values passed in stay
+				// for this frame.
+				return;
+			}
 
 			//! Kiểm tra xem đã tới gần target trong một khoảng nhỏ chưa
-			if (distance.sqrMagnitude < m_closingDistanceSqr) {
+			if (groundDistance.sqrMagnitude < m_closingDistanceSqr) {
 				// Nếu hơn đã đủ gần thì không cần di chuyển nữa
 			} else {
-				//! Nếu vượt quá giá trị x3 lần thì không cần xử lý tiếp nữa
-				if (distance.sqrMagnitude > m_initialDistanceSqr) {
-					// Nếu hơn đã xa quá xa thì không cần nữa
-					OnBehaviourFinish();
-					// Returns without touching velocity or heading, so the values passed in stay
-					// for this frame.
-					return;
-				}
-
 				// Inside the closing distance no horizontal speed is added and only gravity moves
 				// the character, though it still turns to face the target.
 				moveSpeedVector = distanceForward * CommonMovementController.GetForwardSpeed(m_controller);
 			}
 
 			//! Xoay player theo target
-			m_controller.transform.LookAt(m_controller.transform.position + distanceForward);
+			// Right above or below there is no direction to face, so the facing is kept.
+			if (distanceForward != Vector3.zero) {
+				m_controller.transform.LookAt(m_controller.transform.position + distanceForward);
+			}
 		}
 
 		//! Sử dụng vận tốc di chuyển để quan sát vector hướng và vector tốc độ
 		base.CalculateVelocityAndHeading(ref velocity, ref heading);
 
+		// moveSpeedVector is level, so it never adds to or takes from the vertical speed.
 		velocity = moveSpeedVector + velocity;
 
 		heading = velocity.normalized;
